The price label detail screen always lists its products in the order the document stores them. In a long label, the products at the end can only be reached by scrolling through everything above them. Let the user flip the product rows to the opposite order and back again, without the document being fetched again. The info row must stay at the top in either order, and the screen must be able to tell which order is active. A flip requested before the document has loaded should apply once it has. Screens open in the document's order, as today. Only the view model side is needed here; the on-screen control comes separately.

The list on this screen is built once, inside the initialization code. It creates a local collection, adds one PriceTagsHistoryDetailsItemViewModel per entry of _priceLabelEntity.Items, inserts a PriceTagInfoItemViewModel at index 0 and hands the result to ItemsCollection.ReplaceWithAsync. The Select keeps the order of Items, and nothing there can ask for another one. ItemsCollection is a get-only property, so the view receives whatever order the document has. For a short label that hardly matters, but for a long one the tail is always the furthest from the top.

What I need is a piece of state for the direction and a way to build the list again on demand. The building code is tied to initialization only by where it sits: it reads the entity field and writes to the collection, and it uses nothing else local to that block. I can therefore move it into a private method, FillItemsCollectionAsync, which the initialization awaits at the same spot. That keeps it inside the same try, so a UserAccessDeniedException raised while the list is being filled during loading still reaches the catch that follows.

The tempting shortcut is to reverse what ItemsCollection already holds: keep the first element, reverse the rest and put it back. That would reuse the row objects, but it makes the toggle depend on the info row's position and does nothing useful when the collection is still empty. Rebuilding from the entity leaves one place that decides the layout, with the info row inserted after the product rows have been ordered. The price is that each flip creates new row view models. If those rows hold state of their own, such as an expanded flag, it would be lost, and that still has to be checked. They are built from a mapped product, so they are probably display only.

There is a trap in the reversal itself. I do not know the declared type of Items from this code, and if it is a List, calling Reverse on it directly would pick the in-place method, which returns nothing and would disturb the entity's own order. I project first and hold the result as IEnumerable<MvxItemViewModel>, so Reverse is the LINQ operator, and it yields a new sequence while leaving Items alone. The using for System.Linq is needed by the existing Select, so no import changes.

Take a label with items A, B and C. The present lines give info, A, B, C, and that is the only list the screen can have. With the new lines the flag starts as false, so opening gives the same info, A, B, C. One call to ToggleItemsOrderAsync gives info, C, B, A, and a second call restores info, A, B, C. A label without items yields just the info row under the present lines, and it still does in both directions, because the IsNotEmpty check stays around the product part.

Timing is the other case to settle. The toggle can be called while the document is still loading, when the entity field is probably still null. In that case it flips IsItemsOrderReversed, raises the change and returns. When the loading code later calls the fill method, that method reads the flag and produces the reversed list straight away, so the request is not lost. Two quick flips could overlap inside ReplaceWithAsync. Each call builds its own list, but how the collection treats overlapping replacements has to be checked before a control is wired up.

I expose the toggle as an awaitable method and not as a settable property, because a property setter would have to start ReplaceWithAsync without awaiting it. IsItemsOrderReversed has a private setter, so a view can bind an icon to it but cannot change it without the list following. The activity is typed on this view model and the manual search screen navigates to it with the document arguments; neither the constructor nor those arguments change, so both keep working. The direction is kept on the instance only and is not saved.

Tests should pin down four things: the default order after loading, the exact sequence after one and after two flips with the info row at index 0 each time, a flip before loading that leads to a reversed first fill, and an empty label that keeps its single row. It is also worth asserting that a flip does not request the document from the manager again and that the entity's Items keep their order. The description at the top of the file should mention the order too, since it says how the list is filled.

@@ -1,7 +1,8 @@
 /*
  * Detail screen for one price-label document. Initialization loads the full entity by DocumentId,
  * raises change notifications for the header properties, and fills the list with an info row
- * followed by one product row per label item. The header properties read the DocumentItemEntity
+ * followed by one product row per label item, in the document's order or reversed on request.
+ * The header properties read the DocumentItemEntity
  * supplied by navigation first and the loaded entity second. A missing document shows an error
  * dialog and closes the screen; an access-denied error is handed to its own navigation handler.
  */
@@ -68,6 +69,11 @@
 
         public SafeObservableCollection<MvxItemViewModel> ItemsCollection { get; }
 
+        /// <summary>
+        /// False while the product rows follow the document's order, true while they are reversed.
+        /// </summary>
+        public bool IsItemsOrderReversed { get; private set; }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -84,18 +90,7 @@
                 await RaisePropertyChanged(nameof(FullNumber));
                 await RaisePropertyChanged(nameof(CreatedAt));
 
-                var collection = new List<MvxItemViewModel>();
-
-                if (_priceLabelEntity.Items.IsNotEmpty())
-                {
-                    collection.AddRange(_priceLabelEntity.Items.Select(mutablePriceTagEntity => new PriceTagsHistoryDetailsItemViewModel(LocalizationFacade, PriceTagMapper.MapToProduct(mutablePriceTagEntity))));
-                }
-
-                // The info row goes in at index 0 after the items are added, so it heads the list,
-                // and it is the only row when the label has no items.
-                collection.Insert(0, new PriceTagInfoItemViewModel(_priceLabelEntity, LocalizationFacade));
-                
-                await ItemsCollection.ReplaceWithAsync(collection);
+                await FillItemsCollectionAsync();
             }
             catch (UserAccessDeniedException exception)
             {
@@ -112,6 +107,38 @@
         }
 
         /// <summary>
+        /// Flips the order of the product rows. Before the document is loaded only the flag
+        /// changes, and the first fill of the list follows it.
+        /// </summary>
+        public async Task ToggleItemsOrderAsync()
+        {
+            IsItemsOrderReversed = !IsItemsOrderReversed;
+            await RaisePropertyChanged(nameof(IsItemsOrderReversed));
+
+            if (_priceLabelEntity != null)
+            {
+                await FillItemsCollectionAsync();
+            }
+        }
+
+        private async Task FillItemsCollectionAsync()
+        {
+            var collection = new List<MvxItemViewModel>();
+
+            if (_priceLabelEntity.Items.IsNotEmpty())
+            {
+                IEnumerable<MvxItemViewModel> rows = _priceLabelEntity.Items.Select(mutablePriceTagEntity => new PriceTagsHistoryDetailsItemViewModel(LocalizationFacade, PriceTagMapper.MapToProduct(mutablePriceTagEntity)));
+                collection.AddRange(IsItemsOrderReversed ? rows.Reverse() : rows);
+            }
+
+            // The info row goes in at index 0 after the items are ordered and added, so it heads
+            // the list in both orders, and it is the only row when the label has no items.
+            collection.Insert(0, new PriceTagInfoItemViewModel(_priceLabelEntity, LocalizationFacade));
+
+            await ItemsCollection.ReplaceWithAsync(collection);
+        }
+
+        /// <summary>
         /// Every entity maps to index 0.
         /// </summary>
         private int GetIndexFunc(IDocumentItemEntity<ActionType> entity)
